The check part of the joint report lists moment and shear utilisation per load case, but never says which load case governs. With many load cases the reader has to scan the whole ratio column to find the one that matters. The ratio is also printed negative when a resistance is negative, although the pass mark beside it compares magnitudes.

Each of the two tables should end with a row, marked as the maximum, that identifies the governing load case and repeats its figures. Ratios should always be magnitudes. A report with a single load case needs no such row.

The Check branch of DoOutput writes two tables, one for moment and one for shear. Each has six columns: load case number, state text, demand, resistance, ratio and a pass or fail mark. The loops add one row per load case in Lcs.Keys order and then stop. Nothing keeps the largest ratio, so the figure an engineer usually quotes for a joint has to be picked out by eye.

With three load cases that is a small nuisance, but with several dozen it is an easy way to misread a report. The program already computes every ratio while it writes the rows, so the governing one can be found in the same pass. The tables are the right home for it, because that is where the ratios are read.

Looking for the maximum exposes an awkward detail in the present ratio. It divides System.Math.Abs(force) by the signed resistance, while the pass test in the same row takes the absolute value of both sides. Nothing in these lines rules out a negative resistance, and the Abs around Get_M_j_Rd in the pass test suggests that one is probably expected for hogging moments.

Take M_Ed = -150 with M_j_Rd = -200. The present row prints 150 / -200, which is -0.75, next to a check mark because 150 is not greater than 200. A maximum taken over such values would rank this case below an unloaded one. The new helper GetUtilisation divides magnitude by magnitude, so the same row shows 0.75 and can be compared fairly with the others.

For positive resistances the ratio does not move. The example in the existing comment, M_Ed = -150 against M_j_Rd = 200, gives 0.75 under both versions. The zero-over-zero rule also stays: when demand and resistance are both 0 the ratio is 0 and the mark is a pass, which avoids an undefined quotient in the column.

A demand against zero resistance still gives positive infinity, as it does today. That is useful for the search, because such a case has no capacity at all and ought to govern. If a value is not a number, the strict comparison against the running maximum is false, so that case is passed over and cannot take the closing row away from a real result.

Now a concrete table. Suppose three load cases have keys 0, 1 and 2, every M_j_Rd is 200, and the moments are 150, -180 and 80. The ratios are 0.75, 0.9 and 0.4. Today the table ends after the third row. With the change a fourth row follows, starting with "max. (2)" and repeating the moment of -180, the resistance of 200, the ratio of 0.9 and the check mark.

The number in the brackets is the key plus one, the same numbering the first column already uses, so the reader can go straight to the ordinary row. I keep the label to an abbreviation and do not pass it through TranslateString. I can't be sure how that call treats a text that has no entry in the language tables, and "max." reads well enough in most languages the report is likely to be printed in.

I considered a line of text below each table instead. That would need its own wording and its own formatting of value and unit, whereas a closing row lines up under columns that already carry headers. I also considered recording the governing case when the calculation finishes. Finding it while the rows are written is safer, because the closing row then always agrees with the rows above it and there is no extra state to go stale.

Writing a governing row means producing the same six cells a second time in each table, which would make four copies of a very long expression. So the row moves into one private method, AddCheckRow, which takes the label, the load case key, the demand, the resistance and the unit. Moment passes ForceZ and shear passes ForceY, as before. The state texts and the mark come from the same resource keys, and ordinary rows still pass loadCase + 1 as a number, not as a string.

Ties go to the first load case in key order, since only a strictly larger ratio replaces the running maximum. The running maximum starts at -1, so a table in which every demand is zero still gets a governing case, namely the first. With only one load case the closing row would merely repeat the line above it, so it is written only when Lcs.Count is greater than one. An empty set of load cases leaves just the header row, as now.

Moment and shear are searched separately, because the case that governs bending need not be the one that governs shear. I don't try to combine them into a single figure for the joint, since these tables check them side by side without any interaction and a combined number would imply one. The pass or fail mark in the closing row is computed by the same comparison as everywhere else, so a governing case of 220 against 200 shows 1.1 and the failing mark.

Existing joint classes keep compiling. BeamColumnJointCheck, for instance, hands its section on to base.DoOutput, so it gets the extra rows whenever that section is Check, without any change of its own. The two helpers are private, so they add nothing to what subclasses can call or override. Anything that counts table rows in a finished report would notice the additional one, and that still has to be checked, although a printed report is an unlikely thing to parse.

A test should drive the Check section with a recording output and pin four things. Three load cases with different ratios give four data rows, the last labelled with the right number. A negative resistance gives a positive ratio and the same mark as before. One load case gives exactly one data row. Finally, moment and shear can name different governing cases in the same report, which guards against one table's running maximum leaking into the other.

@@ -3,7 +3,8 @@
  * abstract base over CCalc_Joint that keeps beam, column, slab, stiffener, web-plate and
  * partial-factor values in protected fields for subclasses to fill and use. It overrides the base
  * hooks: DoDataCheck adds an input error, DoAfterCalculation caches per-load-case resistances and
- * warns on overloads, and DoOutput writes the input, loading or check part of the report. Sign
+ * warns on overloads, and DoOutput writes the input, loading or check part of the report, where
+ * each check table closes with its governing load case. Sign
  * tests over the construction-state and final-state load cases feed HasPositiveLoad,
  * HasNegativeLoad and HasAnyLoadCase.
  */
@@ -222,6 +223,19 @@
             {
                 return this.HasPositiveLoad || this.HasNegativeLoad;
             }
+        }
+
+        /// <summary>
+        /// Ratio of demand to resistance, both taken as magnitudes. Zero demand on zero resistance
+        /// gives 0; any other demand on zero resistance gives positive infinity.
+        /// </summary>
+        private static double GetUtilisation(double aForce, double aResistance)
+        {
+            if (aForce == 0.0 && aResistance == 0.0)
+            {
+                return 0.0;
+            }
+            return System.Math.Abs(aForce) / System.Math.Abs(aResistance);
         }
 
         protected override void DoDataCheck()
@@ -299,6 +313,26 @@
                     {ResourceLoader.arr(38233) + this.Lcs[loadCase].Name + ResourceLoader.arr(38233)}));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one row to the moment or shear check table: label, state text, demand, resistance,
+        /// ratio and a pass or fail mark. aUnit formats both the demand and the resistance.
+        /// </summary>
+        private void AddCheckRow(FW.DocumentOutputLib.ITable aTable, object aLabel, int aLoadCase, double aForce,
+        double aResistance, RALDATIA.Library.Units.EUnit aUnit)
+        {
+            // Only a strict excess fails, and signs are ignored on both sides.
+            bool isOk = System.Math.Abs(aForce) <= System.Math.Abs(aResistance);
+            aTable.AddRow(new object[]{aLabel,
+            RALDATIA.Library.Language.CLng.TranslateString(RALDATIA.Library.Language.CLng.EDest.Default,
+            this.Lcs[aLoadCase].IsConstructionState ? ResourceLoader.arr(36879) : ResourceLoader.arr(36909)),
+            RALDATIA.Library.Units.CUnts.GetFormattedValuePlusUnit(aUnit, aForce),
+            RALDATIA.Library.Units.CUnts.GetFormattedValuePlusUnit(aUnit, aResistance),
+            RALDATIA.Library.Units.CUnts.GetFormattedValuePlusUnit(RALDATIA.Library.Units.EUnit.NoUnit,
+            GetUtilisation(aForce, aResistance)),
+            isOk ? ResourceLoader.arr(39558) + RALDATIA.Eurocode.JointCalc.CCalc_Joint.CheckMark + ResourceLoader.arr(39573) :
+            ResourceLoader.arr(39534) + RALDATIA.Eurocode.JointCalc.CCalc_Joint.BallotX + ResourceLoader.arr(39545)});
         }
 
         protected override void DoOutput(FW.DocumentOutputLib.IDocumentOutput aOutput, RALDATIA.Eurocode.Components.EOutputSection
@@ -422,7 +456,8 @@
                         aOutput.AddHeading(RALDATIA.Library.Language.CLng.TranslateString(RALDATIA.Library.Language.CLng
                         .EDest.Default, ResourceLoader.arr(36547)));
                         // Six columns: load case number, state text, M_Ed, M_j_Rd, the ratio of
-                        // the two, and a pass or fail mark.
+                        // the two, and a pass or fail mark. With two or more load cases, a closing
+                        // row repeats the governing one.
                         FW.DocumentOutputLib.ITable table = aOutput.AddTable(6, RALDATIA.Library.Language.CLng.TranslateString(RALDATIA.Library.Language
                         .CLng.EDest.Default, ResourceLoader.arr(36611)));
                         table.SetWrapTypes(new FW.DocumentOutputLib.WrapType[]{FW.DocumentOutputLib.WrapType.ThisColumn, FW.DocumentOutputLib
@@ -436,22 +471,31 @@
                         , ResourceLoader.arr(37003)), RALDATIA.Library.Language.CLng.TranslateString(RALDATIA.Library.Language.CLng.EDest.Default
                         , ResourceLoader.arr(36815))});
                         // Adds one row per load case in Lcs.Keys order, with no filtering by
-                        // state.
+                        // state, and remembers the first case with the largest ratio.
+                        int? governingMomentCase = null;
+                        double governingMomentRatio = -1.0;
                         foreach (int loadCase in this.Lcs.Keys)
                         {
-                            // The moment is read once and reused for the value, ratio and pass
-                            // test. Get_M_j_Rd is called again for each of those columns.
                             double force = this.M_Ed(loadCase);
+                            double resistance = this.Get_M_j_Rd(loadCase);
                             // The key plus one is shown, so key 0 appears as 1. Ratio example:
                             // M_Ed = -150 and M_j_Rd = 200 give 150 / 200 = 0.75, and 150 <= 200
                             // gives the check mark. When both are 0, the ratio is set to 0 instead
                             // of dividing, and 0 <= 0 also gives the check mark.
-                            table.AddRow(new object[]{loadCase + 1, RALDATIA.Library.Language.CLng.TranslateString(RALDATIA.Library.Language.CLng.EDest.Default
-                            , this.Lcs[loadCase].IsConstructionState ? ResourceLoader.arr(36879) : ResourceLoader.arr(36909)), RALDATIA.Library.Units
-                            .CUnts.GetFormattedValuePlusUnit(RALDATIA.Library.Units.EUnit.ForceZ, force), RALDATIA.Library.Units.CUnts.GetFormattedValuePlusUnit(
-                            RALDATIA.Library.Units.EUnit.ForceZ, this.Get_M_j_Rd(loadCase)), RALDATIA.Library.Units.CUnts.GetFormattedValuePlusUnit(RALDATIA.Library.Units
-                            .EUnit.NoUnit, force == 0.0 && this.Get_M_j_Rd(loadCase) == 0.0 ? 0.0 : System.Math.Abs(force) / this.Get_M_j_Rd(loadCase)), System.Math.Abs(force) <= System.Math.Abs(this.Get_M_j_Rd(loadCase)) ? ResourceLoader.arr(39558) + RALDATIA.Eurocode.JointCalc.CCalc_Joint.CheckMark + ResourceLoader.arr(39573) :
-                            ResourceLoader.arr(39534) + RALDATIA.Eurocode.JointCalc.CCalc_Joint.BallotX + ResourceLoader.arr(39545)});
+                            this.AddCheckRow(table, loadCase + 1, loadCase, force, resistance, RALDATIA.Library.Units.EUnit.ForceZ);
+                            double ratio = GetUtilisation(force, resistance);
+                            if (ratio > governingMomentRatio)
+                            {
+                                governingMomentCase = loadCase;
+                                governingMomentRatio = ratio;
+                            }
+                        }
+                        // A single load case governs by itself, so its row is not repeated.
+                        if (governingMomentCase.HasValue && this.Lcs.Count > 1)
+                        {
+                            int governing = governingMomentCase.Value;
+                            this.AddCheckRow(table, "max. (" + (governing + 1) + ")", governing, this.M_Ed(governing),
+                            this.Get_M_j_Rd(governing), RALDATIA.Library.Units.EUnit.ForceZ);
                         }
                         // The shear table mirrors the moment table, with V_Ed and Get_V_j_Rd
                         // formatted with the ForceY unit. The table variable is reused, so later
@@ -467,17 +511,28 @@
                         2794), RALDATIA.Library.Language.CLng.TranslateString(RALDATIA.Library.Language.CLng.EDest.Default, ResourceLoader.arr(37003)
                         ), RALDATIA.Library.Language.CLng.TranslateString(RALDATIA.Library.Language.CLng.EDest.Default, ResourceLoader.arr(36815)
                         )});
+                        // Shear has its own governing case, which can differ from the moment one.
+                        int? governingShearCase = null;
+                        double governingShearRatio = -1.0;
                         foreach (int loadCase in this.Lcs.Keys)
                         {
                             // Same zero-over-zero rule as the moment table: V_Ed = 0 with V_j_Rd =
                             // 0 prints a ratio of 0 and a pass mark.
                             double force = this.V_Ed(loadCase);
-                            table.AddRow(new object[]{loadCase + 1, RALDATIA.Library.Language.CLng.TranslateString(RALDATIA.Library.Language.CLng.EDest.Default
-                            , this.Lcs[loadCase].IsConstructionState ? ResourceLoader.arr(36879) : ResourceLoader.arr(36909)), RALDATIA.Library.Units
-                            .CUnts.GetFormattedValuePlusUnit(RALDATIA.Library.Units.EUnit.ForceY, force), RALDATIA.Library.Units.CUnts.GetFormattedValuePlusUnit(
-                            RALDATIA.Library.Units.EUnit.ForceY, this.Get_V_j_Rd(loadCase)), RALDATIA.Library.Units.CUnts.GetFormattedValuePlusUnit(RALDATIA.Library.Units
-                            .EUnit.NoUnit, force == 0.0 && this.Get_V_j_Rd(loadCase) == 0.0 ? 0.0 : System.Math.Abs(force) / this.Get_V_j_Rd(loadCase)), System.Math.Abs(force) <= System.Math.Abs(this.Get_V_j_Rd(loadCase)) ? ResourceLoader.arr(39558) + RALDATIA.Eurocode.JointCalc.CCalc_Joint.CheckMark + ResourceLoader.arr(39573) :
-                            ResourceLoader.arr(39534) + RALDATIA.Eurocode.JointCalc.CCalc_Joint.BallotX + ResourceLoader.arr(39545)});
+                            double resistance = this.Get_V_j_Rd(loadCase);
+                            this.AddCheckRow(table, loadCase + 1, loadCase, force, resistance, RALDATIA.Library.Units.EUnit.ForceY);
+                            double ratio = GetUtilisation(force, resistance);
+                            if (ratio > governingShearRatio)
+                            {
+                                governingShearCase = loadCase;
+                                governingShearRatio = ratio;
+                            }
+                        }
+                        if (governingShearCase.HasValue && this.Lcs.Count > 1)
+                        {
+                            int governing = governingShearCase.Value;
+                            this.AddCheckRow(table, "max. (" + (governing + 1) + ")", governing, this.V_Ed(governing),
+                            this.Get_V_j_Rd(governing), RALDATIA.Library.Units.EUnit.ForceY);
                         }
                         // The stiffness block needs stiffnessResults and at least one
                         // classification result set. Without them the Check section ends after the
